A projectile aimed at a plain position, with no collider to lock onto, flies straight past it, while a locked one lands exactly on its target. Designers need an opt-in way to have such shots end at the aimed position; existing projectiles must keep flying as they do now.

The overshoot protection in the movement step exists only for a locked collider: when the squared length of the step exceeds the squared distance left, translation becomes the collider's bounds centre. Without a collider nothing limits translation, so it goes to LookAt and transform.position as computed and the projectile carries on through the point it was aimed at. That is right for ordinary bullets but leaves no way to make a lobbed or placed shot come to rest where it was sent.

I want this as an inspector option beside preventTargetLock, off by default. Stopping every unlocked projectile would change what current ones do; BulletPatternShootAction, for instance, adds this component at runtime and sets a target on it, and it should keep its present flight. The natural home is a second branch after the collider check, using the same squared comparison against movementVector. A locked collider still takes precedence, so the option has no effect while a lock is held.

Take a step of 0.2 with the aimed position 0.15 ahead. Today the projectile ends 0.05 beyond it and the next equal step leaves it 0.25 beyond. With the option on, 0.04 is greater than 0.0225, so it lands on the position. With 0.5 left, 0.04 is below 0.25 and the step is unchanged. On later steps the remaining distance is zero, and I return before LookAt, because looking at its own position gives no useful direction and the facing should survive arrival.

Friendly bullets need care because they are kept flat: an aimed position at another height would make the distance too large or pull the bullet vertically. For them the stop position takes the bullet's current height, so only ground distance counts. A test should pin down the landing, the held position and facing afterwards, a friendly bullet aimed at a different height, and unchanged flight with the option off. ConstantYMovementHandler calls the base FixedUpdate and so gets the option too; how its height handling combines with it still has to be checked.

@@ -12,6 +12,9 @@
 {
 	[Tooltip("If true, even if setTarget() is called with a GameObject only the direction will be saved")]
 	public bool preventTargetLock;
+
+	[Tooltip("If true, a projectile without a target lock stops at the position it was aimed at instead of flying past it")]
+	public bool stopAtTargetPosition;
 	
 	public GameObject target;
 	public float targetPositionY;
@@ -92,6 +95,22 @@
 			if( movementDir.sqrMagnitude > (transform.position - _targetCollider.bounds.center).sqrMagnitude ){
 				translation = _targetCollider.bounds.center;
 			}
+		} else if( stopAtTargetPosition && movementVector.HasValue ){
+			var stopPosition = movementVector.Value;
+			// Friendly bullets are kept flat, so only the ground distance counts for them.
+			if( bh != null && bh.type == HealthType.TYPE_FRIENDLY ){
+				stopPosition.y = transform.position.y;
+			}
+
+			var remaining = stopPosition - transform.position;
+			// Already there: stay put and keep the current facing.
+			if( remaining == Vector3.zero ){
+				return;
+			}
+
+			if( (translation - transform.position).sqrMagnitude > remaining.sqrMagnitude ){
+				translation = stopPosition;
+			}
 		}
 		
 		transform.LookAt(translation);
